The signing key in the reader can be swapped or removed while the program or page is running, but only host-side signing notices. Certificate details, decryption and most page functions keep working from the certificate read earlier, so users can see one key's details and then sign or decrypt with another.

Certificate details, signing and decryption should follow the key inserted at that moment, on the host and in the page, as should page encryption. A different key, or one found missing and then put back, needs a new PIN. With no certificate readable, details, signing and decryption return empty without a PIN prompt.

The root of this is that the signing certificate is cached and most callers trust the cache for as long as the control object lives. On the host, GetCertSN, GetCertUnitName, GetCertValidDate, GetCertDN and GetCertConext run CertInit only when the control field is null. Once a control exists they pass on, or return, whatever signCert already holds. Nothing in those methods looks at the reader again.

SignData behaves differently. It calls CertInit on every call, and its own comment says this is so that a swapped key clears the cached login before MZFlag is checked. GetDecryptSK has the same login check but not the refresh, and its summary admits that it relies on whichever certificate the last CertInit saw. So two operations that need the same login disagree about which key that login belongs to.

A concrete case shows the effect. Say key A has serial 1001 and key B has serial 2002, and the user has signed with A, so signCert holds A's certificate and MZFlag is true. The user swaps to B and the program calls GetCertSN. The control is not null, so today the driver is asked about A's certificate and answers 1001. With the refresh in front, CertInit exports B first and the answer is 2002.

Decryption in the same situation is worse than a wrong label. MZFlag is still true from A, so GetDecryptSK skips MZLogin and hands the ciphertext to a key on which nobody has entered a PIN. The driver probably refuses, and the user is left with an empty result and no prompt. After the change the export returns B, CertInit drops the login, and the user is asked for B's PIN before AxAsymmDecryptData runs.

The page script has the same gap in its own variables. signcert is assigned only in InitClientCert, and ClientSignCertSN, ClientSignCertCN, CertYouXiaoQi and Bfjg all read it as it stands. SignData and Decrypt test MZFlag without another export. Encrypt keeps enccert once it is filled, so after a swap the page goes on encrypting for the previous key until InitClientCert or EncCert happens to run.

I could ask callers to call CertInit, or InitClientCert in the page, before each operation. That puts knowledge about the reader into every caller, and SignData already shows that the class prefers to do it itself. I extend that choice to the rest: one private step, MZFollowKey, creates the control if needed and runs CertInit, and a second one, MZReady, adds the login check. Using the same two names in the script makes it plain that the page follows the same rule.

The four methods that ask AxGetB64CertInfo for a field differ only in the selector and in one phrase of their log message. Repeating the refresh and the empty-key check in each would be four more copies to keep in step, so I move them onto one helper that takes the selector and that phrase. The selectors remain 2, 49, 54 and 5, and the messages come out with the same wording as before. GetCertConext keeps its own body, because it returns the certificate and asks for no field.

A missing key needs a decision. CertInit assigns the export to signCert before testing it, so an empty export empties the field and returns 0, which makes the present summary line about keeping the earlier value wrong for that case. Today SignData ignores that 0 and carries on to the login check, which can mean asking for a PIN with no key in the reader. I make the 0 count: details, signatures and decryption return an empty string, and for signing and decryption a log line says that no certificate was read.

Removing a key and putting the same one back is the subtler case. The certificate matches the one last unlocked, so comparing certificates alone leaves MZFlag true, while the card itself has probably lost its logged-in state. When an export comes back empty I therefore clear MZFlag and pin, and the next signature asks again. This only works if some call happens while the reader is empty; an unplug that no call notices stays unnoticed, and I accept that.

If the export throws, I leave the login cache alone. An exception says nothing reliable about which key is present, and CertInit already logs it and returns 0, so the operation stops for that call. When the driver recovers with the same key in place, the user does not have to type the PIN again.

In the script, MZFollowKey resets pin and MZFlag on an empty export, and additionally drops enccert when a different certificate appears. It does not drop enccert on an empty export, so page encryption can still use the certificate it last read, as it can today, provided the export returns empty and does not throw. InitClientCert keeps clearing enccert every time and still returns true or false. The page's detail functions write and return an empty string when there is no certificate, where they used to send the cached value to the driver.

There is a cost: each detail read now makes an extra AxExportUserCert call. SignData already exports on every call, so the driver evidently copes with repeated exports, but it should be checked that the export never opens a selection window when several keys are present. I keep the second export that SignData makes just before AxSignData, because the driver may depend on it after a login. A key that carries only an encryption certificate would now be refused for decryption, and I assume such keys are not in use; that also has to be confirmed.

For existing callers the surface is unchanged. The program creates the class with its parameterless constructor, and every public signature stays as it is, as does the SignData result when the key has not moved. Host encryption and signature verification are not part of this, because the problem lies only in operations that describe or use the key in the reader. The comments that describe loading only on demand, including the one in GetDeviceNum about later accessors, have to be brought into line.

A test needs a fake control whose exported certificate can be changed between calls. It should pin down that each getter answers for B after a swap from A, that decryption prompts exactly once after the swap and not again on the next call, and that an empty export gives empty results with no prompt. It should also cover A, then empty, then A again, which must prompt, and an unchanged A, which must not. The generated script deserves the same sequence in a browser, with enccert checked after the swap.

@@ -1,11 +1,13 @@
 /*
  * Wraps a COM smart-card driver so it fits the SZCA.SZCAImp base class, covering certificate
  * details, signing, verifying, encrypting and decrypting. The driver is created by class id and
- * every call to it is a late-bound InvokeMember. Most public methods create the control and load
- * the signing certificate on demand through CAInit and then CertInit when the control field is
- * null, and then pass the cached signCert to the driver. The signCert, PresignCert, pin and MZFlag
- * fields work together as a login cache: a successful MZLogin stores the PIN and the certificate
- * it unlocked, and CertInit clears both once a different certificate is exported. EpClientJS and
+ * every call to it is a late-bound InvokeMember. Most public methods create the control on demand
+ * through CAInit and load the signing certificate with CertInit. The certificate getters, signing
+ * and decryption run CertInit on every call, so that they follow the key that is in the reader
+ * now; encryption and verification run it only when the control field is null. The signCert,
+ * PresignCert, pin and MZFlag fields work together as a login cache: a successful MZLogin stores
+ * the PIN and the certificate it unlocked, and CertInit clears the PIN and the login flag once a
+ * different certificate, or none at all, is exported. EpClientJS and
  * EpClientObj emit browser script and object tags that repeat the same flow in the page.
  */
 using System;
@@ -98,8 +100,9 @@
 
         /// <summary>
         /// All three arguments are ignored; the signing certificate is always exported from the key
-        /// with selector 1. Returns 0 when the export is empty, for example when no key is present.
-        /// On failure signCert keeps its earlier value.
+        /// with selector 1. Returns 0 when the export is empty, for example when no key is present;
+        /// signCert is then empty and the cached login is cleared. When the export throws, signCert
+        /// and the login cache keep their earlier values.
         /// </summary>
         public override int CertInit(int CertType, string szSignCert, string szEncCert)
         {
@@ -108,7 +111,13 @@
                 signCert = SZCACtrl.GetType().InvokeMember("AxExportUserCert", BindingFlags.InvokeMethod, null, SZCACtrl, new object[] { 1, ""}).ToString();
 
                 if (string.IsNullOrEmpty(signCert))
+                {
+                    // The key has left the reader. Even if the same key comes back, it has to be
+                    // unlocked again, and comparing certificates below would not show that.
+                    MZFlag = false;
+                    pin = "";
                     return 0;
+                }
                 // PresignCert is written only by a successful MZLogin, so this compares the key in
                 // the reader with the one last unlocked. Example: after logging in with
                 // certificate A, PresignCert is A. If the user swaps to key B, the export gives B,
@@ -128,65 +137,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads one field of the signing certificate on the key that is in the reader now. The
+        /// four certificate getters differ only in the selector number and in the name used for
+        /// the field in the log. Returns an empty string when no certificate can be read or the
+        /// driver call throws.
+        /// </summary>
+        private string ReadCertInfo(int selector, string fieldName)
+        {
+            try
+            {
+                if (!MZFollowKey())
+                    return "";
+                return SZCACtrl.GetType().InvokeMember("AxGetB64CertInfo", BindingFlags.InvokeMethod, null, SZCACtrl, new object[] { signCert, selector }).ToString();
+            }
+            catch (System.Exception ex)
+            {
+                ShowLog("GDMZNCA证书获取" + fieldName + "异常：" + ex.Message + Environment.NewLine + "GDMZNCA错误堆栈为：" + ex.StackTrace);
+                return "";
+            }
+        }
+
         public override string GetCertSN()
         {
-            try
-            {
-                // If CAInit fails, the control stays null and CertInit's own catch logs the error
-                // and returns 0. The InvokeMember below then throws into this method's catch, so
-                // the caller gets an empty string.
-                if (SZCACtrl == null)
-                {
-                    CAInit(0);
-                    CertInit(0, "", "");
-                }
-                // The four certificate getters differ only in the selector number passed with the
-                // cached signCert. If CertInit never succeeded, an empty certificate string is
-                // sent.
-                return SZCACtrl.GetType().InvokeMember("AxGetB64CertInfo", BindingFlags.InvokeMethod, null, SZCACtrl, new object[] { signCert, 2}).ToString();
-            }
-            catch (System.Exception ex)
-            {
-                ShowLog("GDMZNCA证书获取序列号异常：" + ex.Message + Environment.NewLine + "GDMZNCA错误堆栈为：" + ex.StackTrace);
-                return "";
-            }
+            return ReadCertInfo(2, "序列号");
         }
 
         public override string GetCertUnitName()
         {
-            try
-            {
-                if (SZCACtrl == null)
-                {
-                    CAInit(0);
-                    CertInit(0, "", "");
-                }
-                return SZCACtrl.GetType().InvokeMember("AxGetB64CertInfo", BindingFlags.InvokeMethod, null, SZCACtrl, new object[] { signCert, 49}).ToString();
-            }
-            catch (System.Exception ex)
-            {
-                ShowLog("GDMZNCA证书获取单位名称异常：" + ex.Message + Environment.NewLine + "GDMZNCA错误堆栈为：" + ex.StackTrace);
-                return "";
-            }
+            return ReadCertInfo(49, "单位名称");
         }
 
         public override string GetCertValidDate()
         {
-            try
-            {
-                if (SZCACtrl == null)
-                {
-                    CAInit(0);
-                    CertInit(0, "", "");
-                }
-
-                return SZCACtrl.GetType().InvokeMember("AxGetB64CertInfo", BindingFlags.InvokeMethod, null, SZCACtrl, new object[] { signCert, 54 }).ToString();
-            }
-            catch (System.Exception ex)
-            {
-                ShowLog("GDMZNCA证书获取证书有效期异常：" + ex.Message + Environment.NewLine + "GDMZNCA错误堆栈为：" + ex.StackTrace);
-                return "";
-            }
+            return ReadCertInfo(54, "证书有效期");
         }
 
         /// <summary>
@@ -194,35 +178,19 @@
         /// </summary>
         public override string GetCertDN(string WhichDN)
         {
-            try
-            {
-                if (SZCACtrl == null)
-                {
-                    CAInit(0);
-                    CertInit(0, "", "");
-                }
-                return SZCACtrl.GetType().InvokeMember("AxGetB64CertInfo", BindingFlags.InvokeMethod, null, SZCACtrl, new object[] { signCert, 5}).ToString();
-            }
-            catch (System.Exception ex)
-            {
-                ShowLog("GDMZNCA证书获取证书颁发者异常：" + ex.Message + Environment.NewLine + "GDMZNCA错误堆栈为：" + ex.StackTrace);
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// No driver call is made. The result is whatever CertInit or GetDeviceNum last stored in
-        /// signCert.
+            return ReadCertInfo(5, "证书颁发者");
+        }
+
+        /// <summary>
+        /// Returns the signing certificate of the key that is in the reader now, or an empty string
+        /// when none can be read.
         /// </summary>
         public override string GetCertConext()
         {
             try
             {
-                if (SZCACtrl == null)
-                {
-                    CAInit(0);
-                    CertInit(0, "", "");
-                }
+                if (!MZFollowKey())
+                    return "";
                 return signCert;
             }
             catch (System.Exception ex)
@@ -233,34 +201,57 @@
         }
 
         /// <summary>
-        /// nDigest is not used. Returns the driver's signature string, or an empty string when
-        /// login fails or any call throws.
+        /// Creates the control when there is none and exports the signing certificate again, so
+        /// that signCert and the login cache match the key that is in the reader now. Returns false
+        /// when no certificate could be read.
+        /// </summary>
+        private bool MZFollowKey()
+        {
+            // If CAInit fails, the control stays null and CertInit's own catch logs the error and
+            // returns 0.
+            if (SZCACtrl == null)
+                CAInit(0);
+            return CertInit(0, "", "") == 1;
+        }
+
+        /// <summary>
+        /// Prepares an operation that needs the private key. A swapped or removed key clears the
+        /// cached login in MZFollowKey, before MZFlag is checked. Returns false, after logging,
+        /// when no certificate can be read or the login fails.
+        /// </summary>
+        private bool MZReady()
+        {
+            // Without a key there is nothing to unlock, so no PIN is asked for.
+            if (!MZFollowKey())
+            {
+                ShowLog("GDMZNCA未读取到签名证书，请检查锁是否插好");
+                return false;
+            }
+            // Prompting happens only when no cached login exists for the current certificate;
+            // MZLogin may open a modal password dialog.
+            if (!MZFlag)
+            {
+                if (!MZLogin()) //调用网证通的登录
+                {
+                    ShowLog("GDMZNCA签名登录失败");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// nDigest is not used. Returns the driver's signature string, or an empty string when no
+        /// key can be read, login fails or any call throws.
         /// </summary>
         public override string SignData(string strData, Int16 nDigest)
         {
             try
             {
-                if (SZCACtrl == null)
-                {
-                    CAInit(0);
-                    CertInit(0, "", "");
-                }
-                // CertInit runs again even right after the on-demand setup, so a key swapped since
-                // the last call clears the cached login before MZFlag is checked below.
-                CertInit(0, "", "");
-
-                // Prompting happens only when no cached login exists for the current certificate;
-                // MZLogin may open a modal password dialog.
-                if (!MZFlag)
-                {
-                    if (!MZLogin()) //调用网证通的登录
-                    {
-                        ShowLog("GDMZNCA签名登录失败");
-                        return "";
-                    }
-                }
+                if (!MZReady())
+                    return "";
                 // The user certificate is exported again before signing, but the result is
-                // discarded; the cached-login check was refreshed by the CertInit call above.
+                // discarded; the cached-login check was refreshed by the MZReady call above.
                 SZCACtrl.GetType().InvokeMember("AxExportUserCert", BindingFlags.InvokeMethod, null, SZCACtrl, new object[] { 1, ""}).ToString();
                 // Exceptions here are logged together with the original data and turn into an
                 // empty result.
@@ -571,26 +562,16 @@
         }
 
         /// <summary>
-        /// Unlike SignData, CertInit is not rerun before MZFlag is checked, so the login cache
-        /// reflects whichever certificate the last CertInit saw.
+        /// Like SignData, this follows the key in the reader and logs in first when that key has
+        /// no cached login. Returns an empty string when no key can be read, login fails or the
+        /// driver call throws.
         /// </summary>
         public override string GetDecryptSK(string strData)
         {
             try
             {
-                if (SZCACtrl == null)
-                {
-                    CAInit(0);
-                    CertInit(0, "", "");
-                }
-                if (!MZFlag)
-                {
-                    if (!MZLogin()) //调用网证通的登录
-                    {
-                        ShowLog("GDMZNCA签名登录失败");
-                        return "";
-                    }
-                }
+                if (!MZReady())
+                    return "";
                 return SZCACtrl.GetType().InvokeMember("AxAsymmDecryptData", BindingFlags.InvokeMethod, null, SZCACtrl, new object[] { strData}).ToString();
             }
             catch (System.Exception ex)
@@ -621,28 +602,40 @@
 
             //客户端方法
             stb.AppendLine("var signcert=\"\";var enccert=\"\";var pin =\"\";var MZFlag = false;var Presigncert ;");
-            // Like CertInit, this clears the cached PIN and login flag when the exported
-            // certificate differs from the previous one, but here Presigncert is updated at once
-            // rather than on login.
-            stb.AppendLine("EpCaObj.prototype.InitClientCert = function(){ enccert=\"\";signcert = $$('SZCACtrl').AxExportUserCert(1,true); if(signcert=='') {return false;}else{ if(Presigncert != signcert) { Presigncert = signcert ; pin = '';MZFlag = false;}return true;}}");
-            stb.AppendLine("EpCaObj.prototype.ClientSignCertSN = function() { try{var rtn = $$('SZCACtrl').AxGetB64CertInfo(signcert,2);$$('[PID]SN').value=rtn;return rtn;}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
-            stb.AppendLine("EpCaObj.prototype.ClientSignCertCN = function() { try{var rtn = $$('SZCACtrl').AxGetB64CertInfo(signcert,0x00000031); $$('[PID]CN').value=rtn; return rtn;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
-            stb.AppendLine("EpCaObj.prototype.SignCert = function() { try{$$('[PID]PublicKey').value=signcert; return signcert;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+            // MZFollowKey and MZReady are the page's versions of the methods with the same names.
+            // An empty export clears the cached PIN and login flag. A certificate that differs from
+            // the previous one also drops the cached encryption certificate; here Presigncert is
+            // updated at once rather than on login.
+            stb.AppendLine("function MZFollowKey(){");
+            stb.AppendLine("  signcert = $$('SZCACtrl').AxExportUserCert(1,true);");
+            stb.AppendLine("  if(signcert=='') { pin = ''; MZFlag = false; return false; }");
+            stb.AppendLine("  if(Presigncert != signcert) { Presigncert = signcert; enccert = ''; pin = ''; MZFlag = false; }");
+            stb.AppendLine("  return true;");
+            stb.AppendLine("}");
+            stb.AppendLine("function MZReady(){ return MZFollowKey()&&(MZFlag||MZLogin()); }");
+            stb.AppendLine("EpCaObj.prototype.InitClientCert = function(){ enccert=\"\"; return MZFollowKey();}");
+            // The certificate details are read from the key in the reader at the time of the call
+            // and are empty when there is none.
+            stb.AppendLine("EpCaObj.prototype.ClientSignCertSN = function() { try{var rtn = MZFollowKey()?$$('SZCACtrl').AxGetB64CertInfo(signcert,2):'';$$('[PID]SN').value=rtn;return rtn;}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
+            stb.AppendLine("EpCaObj.prototype.ClientSignCertCN = function() { try{var rtn = MZFollowKey()?$$('SZCACtrl').AxGetB64CertInfo(signcert,0x00000031):''; $$('[PID]CN').value=rtn; return rtn;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+            stb.AppendLine("EpCaObj.prototype.SignCert = function() { try{MZFollowKey(); $$('[PID]PublicKey').value=signcert; return signcert;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
             stb.AppendLine("EpCaObj.prototype.EncCert = function() { try{ enccert = $$('SZCACtrl').AxExportUserCert(2,true); $$('[PID]EPublicKey').value=enccert; return enccert;}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
             stb.AppendLine("EpCaObj.prototype.DeviceNum = function () { try{var rtn = $$('SZCACtrl').AxGetKeySeriesNumber(); $$('[PID]DeviceNum').value=rtn; return rtn;}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
             stb.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function () { try{$$('[PID]CK').value=''; return '';}catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
             stb.AppendLine("EpCaObj.prototype.QianZhangInfo = function () { try{ var rtn =$$('SZCASealOcx').GetSealImageForAlvoRio(); $$('[PID]QZ').value=rtn; return rtn;}catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
-            stb.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () { try{ var rtn = $$('SZCACtrl').AxGetB64CertInfo(signcert,0x00000036);$$('[PID]YXQ').value=rtn; return rtn;}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
+            stb.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () { try{ var rtn = MZFollowKey()?$$('SZCACtrl').AxGetB64CertInfo(signcert,0x00000036):'';$$('[PID]YXQ').value=rtn; return rtn;}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
             stb.AppendLine("EpCaObj.prototype.ReadQianZhangInfo = function (xh){try{ return ''; }catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');}}");
             // The inner "var rtn" refers to the same function-scoped variable, so the signature
             // reaches the DS field. When login fails, an empty string is written instead.
-            stb.AppendLine("EpCaObj.prototype.SignData = function (OrgData){ try{ var rtn ='';$$('[PID]OrgData').value=OrgData; if(MZFlag||MZLogin()) { var rtn =$$('SZCACtrl').AxSignData(OrgData);}$$('[PID]DS').value=rtn; return rtn; }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
+            stb.AppendLine("EpCaObj.prototype.SignData = function (OrgData){ try{ var rtn ='';$$('[PID]OrgData').value=OrgData; if(MZReady()) { var rtn =$$('SZCACtrl').AxSignData(OrgData);}$$('[PID]DS').value=rtn; return rtn; }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
             stb.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo){try{ var rtn =$$('SZCACtrl').AxVerifyData(SinInfo,OrgData,SingCerInfo);return rtn==0;}catch(ex){ThrowEx('数据验签出现异常!');}}");
-            stb.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) { try{if(enccert==\"\"){enccert=$$('SZCACtrl').AxExportUserCert(2,true)}var rtn=$$('SZCACtrl').AxAsymmEncryptData(OrgData,enccert);return rtn}catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
+            // MZFollowKey empties enccert when another key has been inserted, so the encryption
+            // certificate is exported again for that key.
+            stb.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) { try{MZFollowKey();if(enccert==\"\"){enccert=$$('SZCACtrl').AxExportUserCert(2,true)}var rtn=$$('SZCACtrl').AxAsymmEncryptData(OrgData,enccert);return rtn}catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
             // The ciphertext is split on '★' and each piece is decrypted and appended in order. An
             // empty result for any piece makes the whole call return an empty string.
-            stb.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData) { try{var rtn = '';if(MZFlag||MZLogin()){ var OrgstrData = new Array();OrgstrData = JiaMiData.split('★'); for (var i=0;i<OrgstrData.length;i++) { var rtn1 = $$('SZCACtrl').AxAsymmDecryptData(OrgstrData[i]);  if(rtn1=='') return ''; if(rtn1!='') rtn = rtn +rtn1;} }return rtn;} catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description);}}");
-            stb.AppendLine("EpCaObj.prototype.Bfjg = function () { var rtn = $$('SZCACtrl').AxGetB64CertInfo(signcert,5); return rtn;}");
+            stb.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData) { try{var rtn = '';if(MZReady()){ var OrgstrData = new Array();OrgstrData = JiaMiData.split('★'); for (var i=0;i<OrgstrData.length;i++) { var rtn1 = $$('SZCACtrl').AxAsymmDecryptData(OrgstrData[i]);  if(rtn1=='') return ''; if(rtn1!='') rtn = rtn +rtn1;} }return rtn;} catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description);}}");
+            stb.AppendLine("EpCaObj.prototype.Bfjg = function () { var rtn = MZFollowKey()?$$('SZCACtrl').AxGetB64CertInfo(signcert,5):''; return rtn;}");
             // Maps the driver's 0 reply to 1 and every other reply to 0, matching CheckUserPin's
             // success and failure codes.
             stb.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) {var rtn= $$('SZCACtrl').AxLogin(pwd, \"\"); if(rtn==0)return 1;return 0;}");
@@ -824,7 +817,8 @@
             finally
             {
                 // The control is released on every path, but signCert keeps the value exported
-                // above, so later accessors use this certificate until CertInit runs again.
+                // above. The next getter, signature or decryption recreates the control and
+                // exports the certificate again, so a key swapped in between is noticed there.
                 SZCACtrl = null;
             }
         }
